The bus monitor component loads its display texts from the resources, but no other code can read them. Anything that wants to show the component's caption, the caption for its packets or its description has to repeat the wording and loses the translation. Make these three texts readable from outside, without needing an instance and without letting anyone change them. Everything else should behave as it does today.

The header comment describes the situation well: a static constructor fills six text fields from a resource set, starting from German defaults, and all six fields are private. The one public property near the constructor, Controllable, returns true and has nothing to do with texts. So the component does the work of localising its wording and then gives nobody a way to read the result. A form that wants the component's caption can only carry its own literal, which will not follow the resource set and can drift away from it.

I expose the texts as read-only properties that return the existing fields. Making the fields public would be shorter, but it would let any caller overwrite a text for the whole application domain, and it would turn the long generated-looking field names into something other code depends on. Short property names keep those details inside. I make the properties static because the texts belong to the type, not to one monitor: a list that offers the component can then show its caption and description before any instance exists. It also matters that the class is serializable. Static getters over static fields add no instance state, so what is stored for an instance keeps its shape.

Only three of the six texts go out: the caption, the packets caption and the description. They describe the component itself. The other three are about configuration rights, and nothing on this type offers such a setting, so publishing them would suggest an option that is not there. They stay private, and the header has to say which texts can now be read, since it otherwise speaks only of private fields.

Take code elsewhere that asks for EIBBusMonitorComponent.Caption. Today that does not compile, because the type has no such member and the field behind it is private. Afterwards it returns the text from the resource set, or "Busmonitor" if the lookup leaves the default in place. PacketsCaption behaves the same way with "Busmonitor-Pakete" as its default. Reading a property counts as using the type, so the static constructor has already run by the time a getter returns, even when that read is the very first access. One limit remains: the texts are filled once, so switching the UI language later in the same process does not change what the properties return. I note this in the comment on the caption.

EIBBusMonitorControl takes a component instance and reads Controllable from it; that property keeps returning true, so the control needs no change. A test should read each of the three properties without creating an instance first and check that none is empty. With a culture that has no entries of its own, it should probably see the German wording, though that depends on the fallback in the resource helper and still has to be checked. It should also pin that Controllable is still true.

@@ -2,7 +2,8 @@
  * Defines a serializable bus monitor component whose only instance behaviour is reporting that it
  * can be controlled. A static constructor runs once, before the type is first used, and fills six
  * private static text fields from a resource set. The lookup starts from the hard-coded German
- * defaults.
+ * defaults. Static read-only properties expose the caption, the packets caption and the description;
+ * the three texts on configuration rights stay private.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Localized caption of the component; the German default is "Busmonitor". Like all texts
+		/// here it is looked up once, so a later change of the UI language does not affect it.
+		/// </summary>
+		public static string Caption
+		{
+			get
+			{
+				return ELT_EIBBusMonitor_EIBBusMonitor_1232_1_busmonitor;
+			}
+		}
+
+		/// <summary>
+		/// Localized caption for the monitored packets; the German default is "Busmonitor-Pakete".
+		/// </summary>
+		public static string PacketsCaption
+		{
+			get
+			{
+				return ELT_EIBBusMonitor_EIBBusMonitor_1232_2_busmonitorpakete;
+			}
+		}
+
+		/// <summary>
+		/// Localized sentence that explains what the component is for.
+		/// </summary>
+		public static string Description
+		{
+			get
+			{
+				return ELT_EIBBusMonitor_EIBBusMonitor_1294_0_mit_hilfe_der_komponente_busmonitor_koennen_sie_einen_busmonitor_in_ihr_projekt_integrieren_mit_dem_ihre_anwender_spaeter_die_aktivitaeten_auf_dem_bus_üeberwachen_koennen;
+			}
+		}
+
 		#region Constructor
 		/// <summary>
 		/// There is no instance state to set up, so the constructor is empty.
